A topology node tracks its property bindings only through a first and a last reference, and a binding has no link to its siblings. Any binding added after the second cannot be reached from the node, and nothing can remove a binding cleanly from the middle. I want bindings to form a proper ordered chain per node. It should be possible to append a binding, to insert one in ascending weight order (the same order the topology already sorts by), to detach one, and to look one up by accessor. Releasing a chained binding should unlink it first.

Today PropertyBinding is a plain record of three public fields: an EdgeSide Accessor, a TopologyNode Owner and a double Weight. Apart from that, the class has only the BindingClass factory and forwarders into TObjectHelper. The documentation on Owner says TopologyNode keeps FirstBinding and LastBinding references of this type, and TopologyNode does declare a public LastBinding field of this type. A head and a tail reference only make sense if the items between them can be walked. Nothing in PropertyBinding points to a neighbour, so a node can reach at most two of its bindings through those fields. Any third binding has to be tracked somewhere else or is lost.

The missing piece belongs to PropertyBinding itself, because the links live on the items. I plan to add a forward and a backward reference to each binding. I will also add operations that keep the owner's FirstBinding and LastBinding consistent with those links. The owner's two fields stay where they are and keep their meaning: FirstBinding is the head of the chain and LastBinding is the tail. That means TopologyNode needs no new shape, and code that reads LastBinding still gets the tail.

The ordering matters too. GisTopology compares bindings by Weight.CompareTo, so the topology treats ascending weight as the natural order. I want two kinds of insertion. A plain append goes after the current LastBinding. A weight-ordered insertion walks from FirstBinding and stops before the first binding whose Weight.CompareTo(this.Weight) is greater than zero. With that rule, equal weights go after the existing ones, so insertion is stable. It also agrees with the existing comparer on NaN, since double.CompareTo places NaN below every number. A chain built only through the ordered insertion is therefore already sorted the way GisTopology would sort it.

I considered having the ordered insertion call Sort-like logic in GisTopology. I decided against it: that would tie a small data class to a rendering unit. A binding can find its place by walking the chain itself, and that costs no more than the sort would.

Take an example. A node holds a binding of weight 2.0 followed by one of 5.0, and a third binding of weight 3.0 arrives. Today the caller can only overwrite FirstBinding or LastBinding. Whichever it picks, one of the three is no longer reachable from the node. With the new lines, the ordered insertion stops at 5.0, since 5.0.CompareTo(3.0) is 1. It yields FirstBinding 2.0, then 3.0, then 5.0, with LastBinding still 5.0. A second binding of 5.0 walks past the existing 5.0, since CompareTo gives 0, reaches the end, and is appended, so it becomes the new LastBinding.

Detaching needs to know which node's head and tail to fix. Owner is a public field that callers may reassign freely. If detaching trusted Owner, a caller that moved Owner after attaching would corrupt the wrong node's FirstBinding or LastBinding. So I keep a private record of the node the binding is actually chained into, set on attach and cleared on detach. When it is null, the binding is in no chain and detaching does nothing. Owner is still assigned on attach, so code that reads Owner sees the node. Detaching leaves Owner alone, so a detached binding still reports where it came from.

That private record also protects existing code. Callers that wire FirstBinding or LastBinding by hand today never go through the new attach operations. Their bindings have no recorded chain node, so detaching them, including the detach that ReleaseInstance now performs, is a no-op. For them ReleaseInstance still only calls TObjectHelper.Free, exactly as before. For bindings attached through the new operations, ReleaseInstance unlinks first. The node then never keeps a head or tail reference to a freed binding, and the neighbours are spliced together.

The ordered insertion has to cope with a chain that was partly wired by hand. If FirstBinding is set but its forward link is null, the walk simply ends early and, unless the head's Weight is greater, the binding is appended after LastBinding. That keeps the tail correct, though such a chain is not guaranteed to be sorted. Attaching a binding that is already chained, to the same node or another one, first detaches it, so a binding can never sit in two chains at once. A null node passed to an attach operation fails with a NullReferenceException when the head or tail is read. I leave that as it is, in line with the rest of the class, which guards nothing.

The lookup by accessor walks from FirstBinding and returns the first binding whose Accessor matches, or null. EdgeSide is defined elsewhere, and I do not want to assume it overloads equality. So I compare through object.Equals, which works whether EdgeSide is an enum, a struct or a class, and treats two null accessors as a match. The lookup is static and takes the node, since its job is to answer a question about the node's chain, not about one binding.

CreateInstance on BindingClass keeps using the parameterless constructor. A freshly created binding is therefore in no chain, with both links null. I note that next to the existing comment about Accessor, Owner and Weight starting empty. The file header currently claims that the remaining methods add no logic and only forward to TObjectHelper. That stops being true, so the header needs to describe the chain operations.

A test should pin down several things. Appending three bindings gives head, middle and tail reachable in order through the forward links, and backwards through the backward links. Ordered insertion of 2.0, 5.0 and 3.0 in any order yields 2.0, 3.0, 5.0. Equal weights keep insertion order. Detaching the head, the tail, the middle and a sole binding each leaves FirstBinding and LastBinding correct, with the detached binding's links null. Releasing a hand-wired binding leaves the node's fields untouched. Finally, reassigning Owner after attaching and then detaching repairs the original node, not the new Owner.

@@ -3,8 +3,12 @@
  * plus a nested class-reference type, BindingClass, whose one shared Instance can create new
  * PropertyBinding objects. Loading BindingClass creates Instance and then forces PropertyBinding's
  * type initializer, which in turn forces GisTopology's, so those static setups run in that order
- * before any instance is made. The remaining methods add no logic of their own; each forwards to
- * the matching TObjectHelper routine, passing either this object or a BindingClass reference.
+ * before any instance is made. Bindings of one TopologyNode form a doubly linked chain whose head
+ * and tail are the node's FirstBinding and LastBinding; AttachTo appends, InsertByWeight keeps the
+ * chain in ascending Weight order, Detach unlinks, and FindBinding looks a binding up by Accessor.
+ * ReleaseInstance unlinks a chained binding before freeing it. The remaining methods add no logic
+ * of their own; each forwards to the matching TObjectHelper routine, passing either this object
+ * or a BindingClass reference.
  */
 using System;
 using Borland.Delphi;
@@ -39,7 +43,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual object CreateInstance( ){
                 // Uses the parameterless constructor, so Accessor and Owner start null and Weight
-                // starts at 0.0 until the caller fills them in.
+                // starts at 0.0 until the caller fills them in. The new binding is in no chain:
+                // NextBinding and PriorBinding are null until AttachTo or InsertByWeight is called.
                 object result = new PropertyBinding();
                 return result;
             }
@@ -54,19 +59,88 @@
         }
         public EdgeSide Accessor ;
         /// <summary>
-        /// TopologyNode keeps FirstBinding and LastBinding references of this type, and this field
-        /// points back at a TopologyNode.
+        /// TopologyNode keeps FirstBinding and LastBinding references of this type as the head and
+        /// tail of its chain, and this field points back at a TopologyNode. AttachTo and
+        /// InsertByWeight set it; Detach leaves it as it is.
         /// </summary>
         public Topology.TopologyNode Owner ;
         /// <summary>
         /// No range is enforced on this value; it defaults to 0.0.
         /// </summary>
         public double Weight ;
+        /// <summary>
+        /// Following binding in the owner's chain, or null at the tail.
+        /// </summary>
+        public Bindings2.PropertyBinding NextBinding ;
+        /// <summary>
+        /// Preceding binding in the owner's chain, or null at the head.
+        /// </summary>
+        public Bindings2.PropertyBinding PriorBinding ;
+        /// <summary>
+        /// Node whose chain this binding is linked into, or null when it is in no chain. Kept apart
+        /// from Owner so that reassigning Owner cannot make Detach repair the wrong node.
+        /// </summary>
+        private Topology.TopologyNode FChainOwner ;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReleaseInstance( ){
-            // Ends the object's life through TObjectHelper.Free, the same call
-            // TopologyNode.ReleaseInstance makes.
+            // Unlinks a chained binding first, then ends the object's life through
+            // TObjectHelper.Free, the same call TopologyNode.ReleaseInstance makes.
+            Detach();
             TObjectHelper.Free(this);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AttachTo( Topology.TopologyNode a ){
+            // Appends after the node's LastBinding; a binding already in a chain leaves it first.
+            Detach();
+            Owner = a;
+            FChainOwner = a;
+            NextBinding = null;
+            PriorBinding = a.LastBinding;
+            if (PriorBinding != null)
+                PriorBinding.NextBinding = this;
+            else
+                a.FirstBinding = this;
+            a.LastBinding = this;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertByWeight( Topology.TopologyNode a ){
+            // Places this binding before the first one with a greater Weight, so equal weights
+            // keep their insertion order and the chain follows Weight.CompareTo ascending.
+            Detach();
+            Bindings2.PropertyBinding b = a.FirstBinding;
+            while (b != null && b.Weight.CompareTo(Weight) <= 0)
+                b = b.NextBinding;
+            if (b == null){
+                AttachTo(a);
+                return;
+            }
+            Owner = a;
+            FChainOwner = a;
+            NextBinding = b;
+            PriorBinding = b.PriorBinding;
+            if (PriorBinding != null)
+                PriorBinding.NextBinding = this;
+            else
+                a.FirstBinding = this;
+            b.PriorBinding = this;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Detach( ){
+            // Does nothing for a binding that was never chained through AttachTo or InsertByWeight.
+            Topology.TopologyNode a = FChainOwner;
+            if (a == null)
+                return;
+            if (PriorBinding != null)
+                PriorBinding.NextBinding = NextBinding;
+            else if (a.FirstBinding == this)
+                a.FirstBinding = NextBinding;
+            if (NextBinding != null)
+                NextBinding.PriorBinding = PriorBinding;
+            else if (a.LastBinding == this)
+                a.LastBinding = PriorBinding;
+            NextBinding = null;
+            PriorBinding = null;
+            FChainOwner = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [return: TAliasType(typeof(fz))]
@@ -120,5 +194,16 @@
             // The message is passed by ref, so the dispatch can replace the caller's object.
             TObjectHelper.Dispatch(this,ref a);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public Bindings2.PropertyBinding FindBinding( Topology.TopologyNode a, EdgeSide b ){
+            // Walks the node's chain from FirstBinding; returns null when no Accessor matches.
+            Bindings2.PropertyBinding c = a.FirstBinding;
+            while (c != null){
+                if (object.Equals(c.Accessor, b))
+                    return c;
+                c = c.NextBinding;
+            }
+            return null;
+        }
     }
 }
